The basic-info tab of the CWDM board form gives no sign of how fresh its values are. When the server stops returning the board, or a poll fails, the last values stay on screen looking exactly like live ones, and an operator can trust readings that are long out of date. The tab should have a read-only field captioned 更新时间 with the date and time the values were last refreshed. The field should be visibly tinted while the latest poll has not refreshed them, and return to normal on the next good poll. A board without a stored record leaves the field blank and untinted.

The form polls in a loop on a background thread. Each pass asks MainForm.Servers for the board by machine and slot, hands a ModelCWDM result to the UI thread, and sleeps for five seconds. A result of any other kind is ignored, and an exception from the query is swallowed. That keeps the thread alive through a bad poll, which is right, but the outcome of the poll is known only inside the loop and is lost there.

The consequence shows on the tab. UpdateForm writes the versions, the slot, the production date and the model, and nothing there records when it runs. Suppose the poll at 10:00:00 succeeds and the one at 10:00:05 gets null back. Under the present lines the second poll touches no control, so the tab is the same at 10:00:05 as at 10:00:00, and would be the same an hour later. An operator cannot tell a board that answers from one that has gone away.

Two pieces of information are missing: when the values were last written, and whether the latest poll managed to write them. A time on its own makes the reader compare it with a clock and know the polling interval. A warning on its own does not say how old the values are. I want both, and one read-only box can carry them, with the time as its text and the failure as its background.

I consider clearing the value boxes when a poll fails, and reject it. The last known hardware version and production date are still useful while a board is unreachable, and a single failed poll would make the whole tab flicker empty and then refill. Keeping the values and marking them as old loses nothing.

For the mark I use the background and not the text colour. If the very first poll fails there is no time to show, so coloured text would be invisible, whereas a tinted empty box is still noticeable. A read-only text box in Windows Forms also tends to ignore its ForeColor until a BackColor is set, and setting the background avoids that quirk. MistyRose is the failing state and SystemColors.Control, the usual read-only background, is the normal one.

The obvious place to report a failure is the catch block in DoShowMonitor, and that is the place to avoid. Dispose aborts this thread, and Thread.Abort can block its caller while the target is inside a catch block. If the worker sat in that catch waiting on Invoke while the UI thread waited in Abort, each would hold up the other. So the loop keeps a local flag, shown, and checks it after the try and catch have finished. An abort that lands in the try is raised again when the catch ends, so the check is never reached in that case, and the worker makes no late call to a form that is being disposed.

The flag has to mean that the values reached the screen, and receiving an object is not enough for that. Invoke passes an exception from UpdateForm back to the worker, where InvokeShowMonitor swallows it. If the loop only looked at the type of the result, a form filled halfway would count as a good poll. I therefore have InvokeShowMonitor return true after Invoke completes and false otherwise. It is private, so the changed return type concerns only this class. UpdateForm writes the time as its last step, so a fill that stops partway does not advance it either.

With the same sequence under the new lines, the poll at 10:00:00 on 6 May 2024 sets the box to 2024-05-06 10:00:00 on the normal background. The null at 10:00:05 leaves that text alone and turns the background to MistyRose. If the board comes back at 10:00:10, the text becomes 2024-05-06 10:00:10 and the tint goes. If instead the first query throws, the present lines leave the live boxes with no hint of trouble, while the new ones give an empty tinted box.

When modelCWDM is null the loop never queries the server, so there is no poll that could have failed. I include that condition in the check, and the field stays blank and untinted for such a board. Tinting it would claim a communication problem where there is only a missing record.

The time comes from the local clock at the moment the form is filled. It says when this console last got the board from the server. Whether GetBoard always reads the device or may hand back something the server holds is outside what this field can vouch for, and still has to be checked before anyone reads it as the device's own time.

The new label and box follow 生产日期 and 序列号 in the second row, starting at x 467, the column that 硬件版本 uses in the first row. I make the box 125 wide, against 109 for the production date, because the text is nineteen characters long. The constructor replaces captions with DataDefine strings, but I do not know of one for an update time, so this caption keeps its designer text and the comment there says so. Wherever the program runs in another language, a string should probably be added to DataDefine later. The containers create the form from a BoardID, and the constructor's signature stays as it is.

A test should drive the loop with a stand-in server and pin four things: a ModelCWDM sets the time and the normal background; null or a thrown exception tints the box and keeps the previous time and values; a later good poll clears the tint; and a missing stored record leaves the field alone. It is also worth disposing the form while polls are failing, to confirm that closing it does not hang.

@@ -4,6 +4,8 @@
  * tab, then sets localized captions. When the form is shown, a background thread polls
  * MainForm.Servers every five seconds for the board at the record's machine and slot. Each
  * ModelCWDM result is marshalled to the UI thread with Invoke and fills the basic-info tab.
+ * That tab also shows when its values were last refreshed, and the time box is tinted while the
+ * latest poll has not refreshed them.
  * Dispose clears the loop flag and aborts the thread before releasing components.
  */
 using System;
@@ -74,6 +76,7 @@
 
 
             // Replaces the designer's built-in captions with the strings from DataDefine.
+            // The update-time caption is not among them and keeps its designer text.
             this.tabPage3.Text = DataDefine.MSG_TOPOLOG_INFO;
 
             this.tabPage2.Text = DataDefine.MSG_BASE_INFO;
@@ -97,33 +100,61 @@
             // five-second sleep runs after both success and failure.
             while (switchShowMonitor)
             {
+                bool shown = false;
                 try
                 {
                     if (modelCWDM != null)
                     {
                         // The server is looked up by machine and slot, not by BoardID. A result
-                        // that is not a ModelCWDM is ignored.
+                        // that is not a ModelCWDM leaves the old values on screen, marked stale.
                         object obj = MainForm.Servers.GetBoard((int)modelCWDM.MachineID, (int)modelCWDM.SlotIndex);
                         if (obj is ModelCWDM)
                         {
                             ModelCWDM CWDM = (ModelCWDM)obj;
-                            InvokeShowMonitor(CWDM);
+                            shown = InvokeShowMonitor(CWDM);
                         }
                     }
                 }
                 catch (Exception ex) { }
+                // Done here and not in the catch block: Abort can block its caller while this
+                // thread is inside a catch, and Invoke would then wait for that same caller.
+                if ((modelCWDM != null) && !shown)
+                {
+                    InvokeShowStale();
+                }
                 Thread.Sleep(5000);
             }
         }
-        private void InvokeShowMonitor(ModelCWDM CWDM)
+        /// <summary>
+        /// Returns true only when UpdateForm has run to its end.
+        /// </summary>
+        private bool InvokeShowMonitor(ModelCWDM CWDM)
         {
             try
             {
                 // Invoke blocks the worker until UpdateForm has run on the UI thread. Failures,
                 // for example once the form's handle is gone, are swallowed.
                 this.Invoke(new dgShowMonitor(UpdateForm), new object[] { CWDM });
+                return true;
             }
             catch (Exception ex) { }
+            return false;
+        }
+        private void InvokeShowStale()
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(ShowStale));
+            }
+            catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Tints the update-time box. The time and the other values stay as the last good poll
+        /// left them.
+        /// </summary>
+        private void ShowStale()
+        {
+            this.tb更新时间.BackColor = Color.MistyRose;
         }
         private void UpdateForm(ModelCWDM CWDM)
         {
@@ -144,6 +175,9 @@
             this.tb槽位.Text = CWDM.SlotIndex.ToString();
             this.tb生产日期.Text = CWDM.FactoryDate.ToString("yyyy-MM-dd");
             this.tb板卡型号.Text = CWDM.DT;
+            // Written last, so a fill that fails partway does not count as a refresh.
+            this.tb更新时间.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.tb更新时间.BackColor = SystemColors.Control;
         }
         private void F0509板卡监控CWDM_Shown(object sender, EventArgs e)
         {
@@ -205,6 +239,8 @@
             this.tb固件版本 = new System.Windows.Forms.TextBox();
             this.txt生产日期 = new System.Windows.Forms.Label();
             this.tb生产日期 = new System.Windows.Forms.TextBox();
+            this.txt更新时间 = new System.Windows.Forms.Label();
+            this.tb更新时间 = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -362,6 +398,8 @@
             this.panel1.Controls.Add(this.tb固件版本);
             this.panel1.Controls.Add(this.txt生产日期);
             this.panel1.Controls.Add(this.tb生产日期);
+            this.panel1.Controls.Add(this.txt更新时间);
+            this.panel1.Controls.Add(this.tb更新时间);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -469,6 +507,23 @@
             this.tb生产日期.ReadOnly = true;
             this.tb生产日期.Size = new System.Drawing.Size(109, 21);
             this.tb生产日期.TabIndex = 151;
+            // 
+            // txt更新时间
+            // 
+            this.txt更新时间.AutoSize = true;
+            this.txt更新时间.Location = new System.Drawing.Point(467, 101);
+            this.txt更新时间.Name = "txt更新时间";
+            this.txt更新时间.Size = new System.Drawing.Size(53, 12);
+            this.txt更新时间.TabIndex = 152;
+            this.txt更新时间.Text = "更新时间";
+            // 
+            // tb更新时间
+            // 
+            this.tb更新时间.Location = new System.Drawing.Point(571, 96);
+            this.tb更新时间.Name = "tb更新时间";
+            this.tb更新时间.ReadOnly = true;
+            this.tb更新时间.Size = new System.Drawing.Size(125, 21);
+            this.tb更新时间.TabIndex = 153;
             // 
             // F0510板卡监控CWDM
             // 
@@ -518,5 +573,7 @@
         private TextBox tb固件版本;
         private Label txt生产日期;
         private TextBox tb生产日期;
+        private Label txt更新时间;
+        private TextBox tb更新时间;
     }
 }
